The status register model can only request command ready and start execution. There is no way to ask the TPM to resend its last response, which is the normal recovery when a response read from the FIFO is corrupted. Callers need that request, written without touching any other status bit.

Today the TPM_STS model exposes two writable bits, CommandReady and TPMGo. Both go through WriteBit. WriteBit records the bit in the base class's register copy and, when ImmediatelyWrite is set, writes a value that holds only that bit's mask. The TPM_STS_Bits enum starts at Expect = 3, so bit 1 (responseRetry) is not modelled at all. A caller that reads a bad response has no way to ask for it again. The only choice is to drop the command by setting CommandReady and resending it, which is wasteful and not always safe to repeat.

The spec's responseRetry is write-only and always reads back as 0. For that reason I do not want a bool property with a cached field. A getter would be meaningless, and setting it to false would either write 0 or do nothing useful. A parameterless method, RequestResponseRetry, fits the operation better: it only ever sets the bit. It reuses WriteBit with true, so it follows the existing ImmediatelyWrite contract exactly. Writing the bit by hand would risk echoing other status bits back to the device. InitBits and ToString stay as they are, because reading the bit tells nothing.

With ImmediatelyWrite on, calling the method writes GetBitValue(1) to the register address. Following the same mask pattern as the other bits (stsValid at bit 7 is 0x80), that should be 0x00000002. Setting CommandReady = true, by contrast, writes the mask for bit 6. With ImmediatelyWrite off, the bit is only marked in the base class's register value, the same way the two setters behave. The enum gains ResponseRetry = 1. No existing member changes value, so every current caller compiles and behaves as before.

Two comments become false and need mending: the header note that only CommandReady and TPMGo can be set, and the class summary that lists the writable bits. A test should check that with ImmediatelyWrite set, the method writes exactly the bit-1 mask. It should also check that the cached CommandReady, TPMGo and other flags do not change afterwards.

@@ -1,6 +1,7 @@
 /*
  * Models one locality's TPM status register. InitBits splits a raw 32-bit value into cached flags
- * and the 16-bit burst count. Only CommandReady and TPMGo can be set: each setter updates its
+ * and the 16-bit burst count. Only CommandReady and TPMGo can be set, and a response retry can be
+ * requested: each setter updates its
  * cached flag, then WriteBit either marks the bit in the base class's register value or also
  * writes it to the device at once, depending on ImmediatelyWrite. InitAddress derives the register
  * address from the locality the constructor passes to the base class.
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Class represents the TPM_STS register (TIS 1.2): command state bits and the burst count.
-	/// Writing commandReady or tpmGo writes only that bit; the other bits are read only.
+	/// Writing commandReady, tpmGo or responseRetry writes only that bit; the other bits are read only.
 	/// </summary>
 	[Serializable]
 	public class TPM_STS : TPMRegister
@@ -68,12 +69,22 @@
 		/// </summary>
 		private enum TPM_STS_Bits
 		{
+			ResponseRetry = 1,
 			Expect = 3,
 			DataAvailable = 4,
 			TPMGo = 5,
 			CommandReady = 6,
 			StsValid = 7,
 			BurstCount = 8,
+		}
+
+		/// <summary>
+		/// Asks the TPM to send the last response again by setting responseRetry (bit 1). The bit is
+		/// write only and always reads as 0, so no flag is cached and nothing is read back.
+		/// </summary>
+		public void RequestResponseRetry()
+		{
+			WriteBit(true, TPM_STS_Bits.ResponseRetry);
 		}
 
 		/// <summary>
